Putting a radio into upgrade mode can hang forever. As long as the radio keeps answering the entry command with its login prompt, activation sends the command again at once, with no limit, so the caller gets neither a result nor an error. Activation should give up after a generous, bounded time and then fail the way a silent radio does today: the usual null-command attempts, then a timeout. Derived modes should be able to choose their own limit. The activation routine should also be split into its separate phases. Radios that answer normally must see no difference.

The entry phase of Activate sends the entry command and accepts three endings for the reply: 0x2A, 0x7E or the login prompt 'v'. SendCommand is given TimeToWait, so a single exchange with a radio that says nothing ends in a TimeoutException. What has no bound is the loop around it. While the last byte read is 'v', the buffer is cleared and the same command goes out again, and the only ways out are a different ending or silence.

That makes a radio that talks worse off than one that does not. A dead line is noticed after 7000 ms with the default wait. A radio that answers 'v' promptly every time restarts the wait with every reply, so the timeout never gets a chance to fire. The caller's thread stays inside Activate until someone unplugs something. The login code creates this mode through a factory for ordinary upgrade work, so that is a poor place to have no exit.

The first choice is between limiting the number of repeats and limiting the time. A count looks natural because the null-command attempts are already counted. But a repeat follows immediately on a prompt, so ten repeats could be over in a fraction of a second on a quick link and take far longer on a slow one. A radio that needs a few seconds before it accepts the command would then fail or succeed by baud rate. Every other wait here is expressed in milliseconds, so I use a time limit.

I set the limit at 30000 ms, measured from the first entry command. It has to be generous, because today any number of prompts is tolerated and a radio that eventually gives in must not start failing for no good reason. Thirty seconds is more than four times the default 7000 ms reply wait. It is a judgement rather than a figure derived from the protocol, which is one more reason to let a derived mode replace it.

For that I follow the shape of TimeToWait: a protected virtual int property, here called LoginPromptTimeout. MigrationUpgradeMode and UnprotectedUpgradeMode both derive from this class, and they inherit the default without being touched. A settable public property would invite callers to tune something that belongs to the mode, so I leave it protected. It also gives a test an easy way to shorten the wait.

The limit is checked only when a prompt has just arrived, before the next command is sent. I do not interrupt an exchange already under way, so a command sent shortly before the limit still gets its full TimeToWait. The entry phase can therefore last about 30000 plus 7000 ms in the worst default case. Shrinking the last wait to the remaining time would be tighter, but it would cut short a radio that is finally about to answer, and the aim is an end to the loop, not a precise deadline.

When the limit passes, the entry phase throws a TimeoutException. Activate already catches that type and moves on to the null command, waiting 2000 ms each time for 0xAF 0xAF, and rethrows when the attempts reach NullCommandRetries. Reusing that route means a caller that copes with a silent radio copes with this one too. A new exception type would be more descriptive, but existing handlers would miss it. The exception that finally escapes comes from the last null-command attempt, so I also write a debug line saying the radio is still at the prompt; otherwise the real cause would be lost.

The buffer needs care on this path. Today it is cleared before each repeat, so if a repeat times out, the recovery starts with no stale prompt in front. I clear it before checking the limit, which gives the same state. If the null command then succeeds, the result is the readiness reply alone and not a leftover 'v' followed by it. Timeouts in the later waits are different: bytes already collected stay in the list and come first, and that remains so because all phases append to the same list.

Take a radio that always answers 'v'. Under the present loop the list goes from 'v' to empty to 'v' and so on without end. With the limit, the first prompt to arrive at or after 30000 ms empties the list and raises the timeout. The null command goes out, and if two waits of 2000 ms pass in silence, the caller receives a TimeoutException. If instead the first null command brings 0xAF 0xAF, Activate returns AF AF.

Now take a healthy radio with a resetResponse of 'v' and no custom loader, which answers 'v' twice, then 0x2A, then 0x3F, then 0xAF 0xAF, each reply holding just those bytes. Today the two prompts are discarded and the result is 2A 3F AF AF. With the limit in place the same commands go out in the same order, the check is passed over twice because little time has gone by, and the result is again 2A 3F AF AF.

The second part of the work is the shape of Activate. Entry, application load and recovery all sit in one body, tied together by a retry flag that is set in the catch block and tested by a loop further down. Adding a clock and another way to fail to that would make it harder still to follow. I give each phase a private method, and Activate keeps what they share: the port, the byte list and the single catch. The flag disappears, because the catch block can call the recovery directly.

The catch must still span both entry and load. A timeout while waiting for 0x3F or for readiness leads to the null command today, and so does a TimeoutException thrown by LoadCustomApplication. Keeping one try around both calls preserves that. The recovery runs from inside the catch block, and an exception thrown there simply leaves Activate, just as the rethrow in the present loop does. Its counter still starts at one, so the number of attempts is unchanged.

Two early returns on 0x7E go away, and neither carries any behaviour. After the entry reply, 0x7E now means the load phase is skipped, and the collected bytes are returned at the end. After the readiness wait, the present check returns the very bytes that the method would return a moment later anyway. The comment at the top of the file says the command repeats while the prompt comes back, so it has to mention the limit and the fact that a stuck prompt leads to the null-command attempts.

Tests should use a fake port and a small derived mode with a very short limit. With a limit of zero, a port that answers 'v' once and then stays silent should see one entry command, then two null commands, then a TimeoutException. The same start followed by 0xAF 0xAF should return only those two bytes. Further cases should pin a few prompts followed by 0x2A under the default limit, an entry reply ending in 0x7E that never reaches the custom loader, and a timeout in the load phase that keeps the entry bytes ahead of the recovered reply.

@@ -1,14 +1,17 @@
 /*
  * Upgrade mode whose reset and null commands are four-byte frames and whose readiness reply is
  * 0xAF 0xAF. Activate sends the entry command, repeating it while the reply ends in the login
- * prompt 'v', and returns early on end-of-packet 0x7E. Otherwise it hands the port to
- * LoadCustomApplication if set, or waits for abort and readiness replies. A timeout leads to at
- * most two null-command attempts. Subclasses vary only the entry command and TimeToWait.
+ * prompt 'v' and LoginPromptTimeout has not passed, and stops early on end-of-packet 0x7E.
+ * Otherwise it hands the port to LoadCustomApplication if set, or waits for abort and readiness
+ * replies. A timeout, or a radio that stays at the login prompt, leads to at most two null-command
+ * attempts. Subclasses vary only the entry command and TimeToWait; LoginPromptTimeout is open to
+ * them as well.
  */
 namespace Garteno.Terminals.LoginManager
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using Utilities.Full.IO.Serial;
@@ -74,6 +77,16 @@
             get { return 7000; }
         }
 
+        /// <summary>
+        /// Milliseconds, counted from the first entry command, during which a login prompt in reply
+        /// makes Activate send the entry command again. A prompt that arrives later is treated as a
+        /// timeout.
+        /// </summary>
+        protected virtual int LoginPromptTimeout
+        {
+            get { return 30000; }
+        }
+
         public override byte[] Activate(ISerialWrapper serialPort)
         {
             return Activate(serialPort, LoginPrompt);
@@ -92,70 +105,94 @@
             
             // Stored so that SendCommand and WaitOnResponse read from this port.
             SerialPort = serialPort;
-            bool retry = false;
 
             var readBytes = new List<byte>();
 
             try
             {
-                // There was a report of a flaky radio only giving an 0xAFAF.
-                // Lets seee if we can do this again shall we?
-                readBytes.AddRange(SendCommand(GetEnterUpgradeModeCommand(), false, TimeToWait, _inviteUpgradeApplicationLoad, _dsbEndOfPacket, _radioLogon));
-
-                // Each reply is judged by its last byte, which is the byte that completed the
-                // match. While the radio answers 'v', the entry command is resent into a cleared
-                // buffer. This loop has no count limit and ends only on another reply or a
-                // timeout.
-                while (readBytes.Last() == _radioLogon[0])
-                {
-                    readBytes.Clear();
-                    readBytes.AddRange(SendCommand(GetEnterUpgradeModeCommand(), false, TimeToWait, _inviteUpgradeApplicationLoad, _dsbEndOfPacket, _radioLogon));
-                }
+                EnterUpgradeMode(readBytes);
 
                 // 0x7E ends the exchange, and the bytes read so far are returned.
-                if (readBytes.Last() == _dsbEndOfPacket[0])
-                {
-                    return readBytes.ToArray();
-                }
-
-                // When set, this callback replaces the default abort sequence; execution then
-                // falls through and returns the bytes read.
-                if (LoadCustomApplication != null)
-                {
-                    LoadCustomApplication(serialPort);
-                }
-                else if (resetResponse == Mode.LoginPrompt ||
-                         (resetResponse == (byte)'V' && Is8100(readBytes)))
-                {
-                    // Default path, taken when resetResponse is 'v', or is 'V' with a reply
-                    // containing TMAB1*. It waits 1 s for 0x3F, then 3 s for 0xAF 0xAF or 0x7E.
-                    // Any other resetResponse skips these waits and returns the entry reply.
-                    readBytes.AddRange(WaitOnResponse(1000, _abortUpgradeApplicationLoad));
-                    readBytes.AddRange(WaitOnResponse(3000, _radioReady, _dsbEndOfPacket));
-
-                    if (readBytes.Last() == _dsbEndOfPacket[0])
-                    {
-                        return readBytes.ToArray();
-                    }
+                if (readBytes.Last() != _dsbEndOfPacket[0])
+                {
+                    LoadUpgradeApplication(serialPort, resetResponse, readBytes);
                 }
             }
             catch (TimeoutException)
             {
-                retry = true;
                 Log.Debug("\t Timed out");
-            }
-
-            // Sends the null command and waits 2 s for 0xAF 0xAF. On the second failure attempts
-            // equals NullCommandRetries and the TimeoutException is rethrown. Earlier bytes stay
-            // in readBytes, so a successful retry returns them followed by the new reply.
+                RecoverWithNullCommand(readBytes);
+            }
+
+            return readBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the entry command until the reply ends in something other than the login prompt.
+        /// A radio still at the prompt once LoginPromptTimeout has passed counts as timed out, and
+        /// readBytes is then left empty.
+        /// </summary>
+        private void EnterUpgradeMode(List<byte> readBytes)
+        {
+            var sinceFirstRequest = Stopwatch.StartNew();
+
+            // There was a report of a flaky radio only giving an 0xAFAF.
+            // Lets seee if we can do this again shall we?
+            readBytes.AddRange(RequestUpgradeMode());
+
+            // Each reply is judged by its last byte, which is the byte that completed the match.
+            while (readBytes.Last() == _radioLogon[0])
+            {
+                readBytes.Clear();
+                if (sinceFirstRequest.ElapsedMilliseconds >= LoginPromptTimeout)
+                {
+                    Log.DebugFormat("\t Still at the login prompt after {0} ms", LoginPromptTimeout);
+                    throw new TimeoutException("The radio stayed at the login prompt instead of entering upgrade mode.");
+                }
+
+                readBytes.AddRange(RequestUpgradeMode());
+            }
+        }
+
+        private IEnumerable<byte> RequestUpgradeMode()
+        {
+            return SendCommand(GetEnterUpgradeModeCommand(), false, TimeToWait, _inviteUpgradeApplicationLoad, _dsbEndOfPacket, _radioLogon);
+        }
+
+        /// <summary>
+        /// Hands the port to LoadCustomApplication if set. Otherwise, when resetResponse is 'v', or
+        /// is 'V' with a reply containing TMAB1*, waits 1 s for 0x3F, then 3 s for 0xAF 0xAF or
+        /// 0x7E. Any other resetResponse leaves the entry reply as it is.
+        /// </summary>
+        private void LoadUpgradeApplication(ISerialWrapper serialPort, byte resetResponse, List<byte> readBytes)
+        {
+            if (LoadCustomApplication != null)
+            {
+                LoadCustomApplication(serialPort);
+            }
+            else if (resetResponse == Mode.LoginPrompt ||
+                     (resetResponse == (byte)'V' && Is8100(readBytes)))
+            {
+                readBytes.AddRange(WaitOnResponse(1000, _abortUpgradeApplicationLoad));
+                readBytes.AddRange(WaitOnResponse(3000, _radioReady, _dsbEndOfPacket));
+            }
+        }
+
+        /// <summary>
+        /// Sends the null command and waits 2 s for 0xAF 0xAF. On the second failure attempts
+        /// equals NullCommandRetries and the TimeoutException is rethrown. Earlier bytes stay in
+        /// readBytes, followed by the new reply.
+        /// </summary>
+        private void RecoverWithNullCommand(List<byte> readBytes)
+        {
             int attempts = 1;
-            while (retry) // User might need to power cycle the radio, lets keep listening for 2 seconds more...
+            while (true) // User might need to power cycle the radio, lets keep listening for 2 seconds more...
             {
                 try
                 {
                     Log.DebugFormat("\t Retry waiting on 0x{0}", string.Concat(_radioReady.Select(d => d.ToString("X2")).ToArray()));
                     readBytes.AddRange(SendCommand(_nullCommand, false, 2000, _radioReady));
-                    retry = false;
+                    return;
                 }
                 catch (TimeoutException)
                 {
@@ -169,8 +206,6 @@
 
                 attempts += 1;
             }
-
-            return readBytes.ToArray();
         }
 
         public Action<ISerialWrapper> LoadCustomApplication { get; set; }
